When the venom finishes its exit and relocates, it draws a point uniformly from all relocation points, including the one it is standing on. With only a few points under the relocation object, it often "teleports" onto its own spot and the jump looks like a stall. Designers want a per-enemy switch so the venom always appears somewhere else. The other points should stay equally likely, and the first jump should also skip the point the enemy was placed on. With the switch off, relocation must behave exactly as it does today.

Today Exit_Do moves the enemy to `trs[UnityEngine.Random.Range(0, trs.Length)].position` and sets CanAtt back to true. The int overload of Random.Range excludes the maximum, so every index from 0 to trs.Length - 1 is equally likely, and that includes the point the enemy is already on. Nothing records which point it occupies, so nothing can exclude it. With three points there is a one-in-three chance on each exit that the position does not change at all. Attacks are still re-armed, but the exit animation ends with the enemy exactly where it started. That reads as a missed jump rather than a relocation.

I want a public bool that designers can tick in the inspector, plus a private index of the point the enemy last moved to. I keep the bool off by default. Tests call Exit_Do and expect today's behaviour, and an opt-in switch changes nothing for existing prefabs. The index is updated on every relocation even when the switch is off. Turning the switch on at runtime therefore takes effect on the very next jump, without a stale value.

I pick the point so that each of the other points stays equally likely. Drawing again in a loop until the result differs would also work, but the number of random calls would have no fixed bound. Instead I draw from `Random.Range(0, trs.Length - 1)`, which covers trs.Length - 1 values, and add one when the result is at or past the current index. Take three points with the enemy on index 1. A draw of 0 gives 0 and a draw of 1 becomes 2, each with probability one half, and index 1 never comes up. Under the present lines the same situation gives 0, 1 or 2 with a third each, so one exit in three leaves the enemy in place.

Several cases fall back to the plain full-range draw. That happens when the switch is off or there are fewer than two points, since with one point there is nowhere else to go. It also happens when the index is -1, meaning the enemy is on no known point, or when the index is out of range for the current array. In those cases exactly one Random.Range call is made with the same bounds as before, so the random sequence and the result match today's code. An empty or unset trs still fails the same way it does now, because the fallback indexes trs just as the old line did.

The first jump needs its own handling. Right after Start gathers the children of the relocation object, the enemy may have been placed on one of them in the scene. I look for a point whose x and y lie within 0.01 of the spawn position and store its index, or -1 if no point is that close. I compare by hand with squared differences of x and y rather than through a distance helper. The file already reads position components directly, and the enemy moves in the plane, so z should not matter. An enemy spawned away from all points gets -1, and its first jump may land anywhere, as it does today.

To keep Exit_Do short, the choice goes into a small helper and the spawn lookup into another. Exit_Do keeps its name and signature because animation events probably call it by name. The Exit_Do comment has to say that the current point is skipped when the option is set. The file header says Exit_Do teleports to a random point, which is still true but should mention the option too.

Nothing else in the attack clock is involved. Update, the CanAtt handling and num are untouched, and Exit_Do still re-arms attacks straight away after moving.

A test should turn the switch on with three points and the enemy on one of them. It should call Exit_Do many times and assert that the position changes on every call, and that each of the other points is eventually reached. A second case with a single point should show that Exit_Do still moves there without error. With the switch off, the existing Exit_Do tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs an enemy that attacks in bursts on a timeline-scaled clock and can jump between relocation
  * points. Start gathers those points from the children of a named scene object. Update faces the
  * player and fires the attack trigger. Creat_Att spawns the Pense prefab, and Exit_Do teleports to
- * a random point and re-arms attacks. A hit lowers health, flashes the sprite and may drop a card.
+ * a random point (optionally never the current one) and re-arms attacks. A hit lowers health,
+ * flashes the sprite and may drop a card.
  * Death runs tutorial hooks in the main city, counts the kill and leaves an Over effect.
  */
 using System.Collections;
@@ -35,6 +36,10 @@
     int num;
     public bool CanAtt = true;
     public bool isDie;
+    // When true, Exit_Do never sends the enemy back to the relocation point it is standing on.
+    public bool Avoid_Same_Point = false;
+    // Index in trs of the point the enemy last moved to, or -1 when it is on none of them.
+    int last_point = -1;
 
     void Awake()
     {
@@ -54,6 +59,8 @@
         {
             trs[i] = tr.GetChild(i);
         }
+        // If the enemy is placed on one of the points, remember it so the first jump can skip it.
+        last_point = Find_Point_Index(transform.position);
     }
     public void Injurd(int Att, bool isCard)
     {
@@ -158,9 +165,43 @@
 
     public void Exit_Do()
     {
-        // A random relocation point is used, and attacks are re-armed straight away.
-        transform.position = trs[UnityEngine.Random.Range(0, trs.Length)].position;
+        // A random relocation point is used (the current one is skipped when Avoid_Same_Point is
+        // set), and attacks are re-armed straight away.
+        last_point = Pick_Point();
+        transform.position = trs[last_point].position;
         CanAtt = true;
+    }
+
+    int Pick_Point()
+    {
+        // With the option off, fewer than two points or no known current point, every point may
+        // be drawn, exactly as before.
+        if (!Avoid_Same_Point || trs.Length < 2 || last_point < 0 || last_point >= trs.Length)
+        {
+            return UnityEngine.Random.Range(0, trs.Length);
+        }
+        // Draw among the other trs.Length - 1 points and step over the current one, so each of
+        // them stays equally likely.
+        int index = UnityEngine.Random.Range(0, trs.Length - 1);
+        if (index >= last_point)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    int Find_Point_Index(Vector3 position)
+    {
+        for (int i = 0; i < trs.Length; i++)
+        {
+            float dx = trs[i].position.x - position.x;
+            float dy = trs[i].position.y - position.y;
+            if (dx * dx + dy * dy < 0.0001f)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Destory_Enemy()
